The investment transaction detail list treats every transaction alike. A withdrawal or deposit still gets rows for symbol, asset name, shares, price and order whenever those strings hold anything, even a formatted zero. A pending transaction still gets an order-filled row. The model is told about both situations through IsWithdrawalOrDeposit and IsPending, but the rows ignore them.

Withdrawals and deposits should list only category, description, amount and account. Pending transactions should not list the order-filled value. Everything else should keep today's rows and order, and existing callers and serialized transactions must work unchanged.

GetDetailText builds its list through a local function, Add, which makes a row for any string that is not null or empty. It then offers ten values in a fixed order, from category to account. The only thing that decides whether a row appears is whether its string has content. The kind of transaction plays no part, although the model has two setters, IsPending and IsWithdrawalOrDeposit, that carry exactly that information. Both store their value in a private field, and GetDetailText reads neither field.

An emptiness check works for a value that is truly absent, but these values are ready-made display strings. A share count or price that started as a number has probably been formatted before it gets here, so a zero arrives as text such as "0" or "$0.00". That text is not empty, so it gets a row. The cause is therefore not the check itself, which is right for missing values. What is missing is an earlier decision about which values make sense for this transaction at all.

Take a deposit with category "Deposit", description "Bank transfer", shares "0", price "$0.00", amount "$500.00", account label "Individual", IsWithdrawalOrDeposit set to true and a null stock. The present method returns six rows: category, description, shares, price, amount and account. Two of them describe a purchase that never happened. With a separate layout for cash movements, the same input gives category, description, amount and account. Those four keep the relative order they have today, so the screen only loses the rows that do not belong.

The second example is a pending order with category "Buy", symbol "ABC", shares "10", order type "Limit", order filled "0" and IsPending set to true, again with a null stock. Today the list is category, symbol, shares, order type and order filled. The new list stops after order type, because a fill value is not yet settled while the transaction is pending. If the same transaction arrives later with IsPending false, the order-filled row is there again, exactly as it is now. The cost is that a partly filled order also hides its interim figure while it is pending. I accept that, because the row has a single label and nothing in it to tell the reader that the figure is provisional.

I considered filtering out strings that look like zero inside Add. That would mean recognising formatted numbers in whatever culture and currency produced them, and it would also hide zeros that are meaningful, such as a zero amount on an ordinary transaction. The flags state the situation directly, so they are the better basis. I also considered putting a condition on each row in the one existing sequence. Six of the ten rows would need the same test for withdrawals and deposits, and the reader would have to work out the cash layout from the exceptions.

So GetDetailText becomes a short choice between two private methods. AddCashMovementRows lists the four money rows, and AddInstrumentRows keeps the full sequence with one condition around the order-filled row. Both need the step that skips empty strings, and a local function inside GetDetailText cannot be reached from them. That step therefore becomes a private static method, AddRow, which takes the list as a parameter. The check and the way a FullScreenListItem is built stay as they are, so an empty description on a deposit still gives no row.

The two flags can be set together, for instance on a deposit that has not cleared. The cash layout wins in that case, and since it has no order-filled row, IsPending has nothing left to change. Both flags default to false, so a transaction that never sets them goes through AddInstrumentRows and gets the same ten candidates in the same order as today. That covers entries such as dividends, assuming they are not flagged as withdrawals or deposits.

The signature has to stay, because InvestTransactionDetailsViewModel fetches an instrument by IdentifierValue and passes it to GetDetailText. For a withdrawal or deposit the stock argument is now ignored, even if the lookup returned one, and the comments should say so. The same view model creates the transaction with JsonConvert.DeserializeObject, so I leave the two flag properties write-only. Adding getters, or a public computed property for the kind, could put new members into the JSON wherever this model is serialized.

Some comments need attention too. The opening comment says that each non-empty value becomes a row, which stops being true once the layout depends on the flags. The summary of GetDetailText makes a similar promise, so it should describe the two special cases. The flag properties deserve a short summary each, since they now have a visible effect. OrderReference has no row today, and I leave that alone, because it would need a label of its own and is a separate question.

Tests should pin the header texts and their order for four models with every string filled and a stock that has a name. With no flags set, all ten rows appear. With IsPending alone, nine appear and order filled is the absent one. With IsWithdrawalOrDeposit alone, and again with both flags, only the four money rows appear. One more case should leave the description empty on a deposit and expect three rows, which shows that the emptiness check still applies in the shorter layout.

@@ -2,8 +2,10 @@
  * Holds one investment transaction's display values as ready-made strings and turns them into
  * labelled detail rows for a full-screen list. Setters fill the private fields, and GetDetailText
  * reads those fields directly. This is how write-only members such as AssetSymbol, OrderFilled and
- * AccountLabel still reach the rows. Each non-empty value becomes one FullScreenListItem, whose
- * header is a localized label and whose body is a single text item.
+ * AccountLabel still reach the rows. Which values are offered depends on the transaction: a
+ * withdrawal or deposit offers only its money values, and a pending transaction does not offer
+ * its order-filled value. Each offered value that is not empty becomes one FullScreenListItem,
+ * whose header is a localized label and whose body is a single text item.
  */
 using Jalvitor.Udb.Mobile.Models;
 using Jalvitor.Udb.Models.Accounts;
@@ -45,7 +47,14 @@
         public string OrderFilled { set { _orderFilled = value; } }
         public string OrderReference { get => _orderReference; set { _orderReference = value; } }
         public string AccountLabel { set { _accountLabel = value; } }
+        /// <summary>
+        /// Whether the transaction is still pending. The order-filled row is left out while it is.
+        /// </summary>
         public bool IsPending { set { _isPending = value; } }
+        /// <summary>
+        /// Whether the transaction only moves money in or out of the account. The rows about an
+        /// instrument or an order are left out if so.
+        /// </summary>
         public bool IsWithdrawalOrDeposit { set { _isWithdrawalOrDeposit = value; } }
         public SelfDirectedTradingAccount Account { get => _account; set { _account = value; } }
         /// <summary>
@@ -54,37 +63,60 @@
         public string IdentifierValue { get; set; }
 
         /// <summary>
-        /// The detail rows: each value the transaction holds under its label, and the name of the
-        /// instrument looked up.
+        /// The detail rows that suit the transaction, each value under its label. A withdrawal or
+        /// deposit gives category, description, amount and account only, and ignores the stock.
+        /// Any other transaction also gives its instrument and order rows, with the name of the
+        /// instrument looked up, but no order-filled row while it is pending.
         /// </summary>
         public List<FullScreenListItem> GetDetailText(Equity stock)
         {
             // A new list is built on each call, so a model with every value empty returns an empty
             // list, not null.
             var rows = new List<FullScreenListItem>();
-            // Skips null or empty values, so a missing field gives no row rather than a blank one.
-            // For example, with only _category and _amount set, the result is two rows, Category
-            // first and Amount second.
-            void Add(string label, string value)
-            {
-                if (!string.IsNullOrEmpty(value))
-                    rows.Add(new FullScreenListItem { HeaderText = label, Body = new ObservableCollection<BodyItemModel> { new BodyItemModel { Text = value } } });
-            }
+            if (_isWithdrawalOrDeposit)
+                AddCashMovementRows(rows);
+            else
+                AddInstrumentRows(rows, stock);
+            return rows;
+        }
+
+        // The values that mean something when only money moves. Share, price and order strings may
+        // still hold text such as a formatted zero, so they are not offered at all.
+        private void AddCashMovementRows(List<FullScreenListItem> rows)
+        {
+            AddRow(rows, TextResources.CategoryTextIV, _category);
+            AddRow(rows, TextResources.DescriptionTextIV, _description);
+            AddRow(rows, TextResources.AmountTextIV, _amount);
+            AddRow(rows, TextResources.AccountTextIV, _accountLabel);
+        }
+
+        private void AddInstrumentRows(List<FullScreenListItem> rows, Equity stock)
+        {
             // Rows are added in this call order, which fixes the order they are shown in.
-            Add(TextResources.CategoryTextIV, _category);
-            Add(TextResources.AssetSymbolTextIV, _assetSymbol);
+            AddRow(rows, TextResources.CategoryTextIV, _category);
+            AddRow(rows, TextResources.AssetSymbolTextIV, _assetSymbol);
             // The instrument name comes from the stock passed in. A null stock, or one without a
             // StockName, leaves this row out.
-            Add(TextResources.AssetNameTextIV, stock?.StockName);
-            Add(TextResources.DescriptionTextIV, _description);
-            Add(TextResources.SharesTextIV, _shares);
-            Add(TextResources.PriceTextIV, _pricePerShare);
-            Add(TextResources.AmountTextIV, _amount);
-            Add(TextResources.OrderTypeTextIV, _orderType);
-            Add(TextResources.OrderFilledTextIV, _orderFilled);
+            AddRow(rows, TextResources.AssetNameTextIV, stock?.StockName);
+            AddRow(rows, TextResources.DescriptionTextIV, _description);
+            AddRow(rows, TextResources.SharesTextIV, _shares);
+            AddRow(rows, TextResources.PriceTextIV, _pricePerShare);
+            AddRow(rows, TextResources.AmountTextIV, _amount);
+            AddRow(rows, TextResources.OrderTypeTextIV, _orderType);
+            // The fill is not settled while the transaction is pending.
+            if (!_isPending)
+                AddRow(rows, TextResources.OrderFilledTextIV, _orderFilled);
             // The account row uses the separate AccountLabel string and does not read Account.
-            Add(TextResources.AccountTextIV, _accountLabel);
-            return rows;
+            AddRow(rows, TextResources.AccountTextIV, _accountLabel);
+        }
+
+        // Skips null or empty values, so a missing field gives no row rather than a blank one.
+        // For example, with only _category and _amount set, the result is two rows, Category
+        // first and Amount second.
+        private static void AddRow(List<FullScreenListItem> rows, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                rows.Add(new FullScreenListItem { HeaderText = label, Body = new ObservableCollection<BodyItemModel> { new BodyItemModel { Text = value } } });
         }
     }
 }
